On the additional hardware settings page, isChanged is raised even when nothing has changed. It becomes true when the chosen type adds no entry, when the user answers No to the delete question, and when values are accepted exactly as they were loaded. Whoever reads the flag is then told about changes that do not exist. It should become true only when an entry is really added or removed, or when accepting alters an entry's values. A never-filled field that comes back empty is not an alteration. Once raised, the flag stays raised, and accepting still writes the values back as now.

isChanged is a public field that starts out false, and its comment says that add, remove and accept set it and that nothing in this class resets it. That second half matters: one false alarm sticks for the life of the control. Its reader is probably the surrounding settings code, deciding whether to save or to prompt. I still have to check that, but any reader wants the flag to mean that the hardware data differs from before, and today it only means that a button was pressed.

The add handler shows it most plainly. The one case that creates an entry puts it into the collection and selects its list item, while the default branch just breaks. The assignment to isChanged sits after the switch, so both paths reach it, and the comment there even admits that it is set when no entry was added. The assignment belongs in the branch that does the adding. The default branch then leaves the flag as it found it.

Removal has the same shape. The entry is taken out of Additionals only inside the block that runs when the message box returns Yes, yet the flag is set after that block, so answering No also counts as a change. I set it directly after the Remove call on the collection. I prefer that spot to the end of the block because the collection is the data that counts. The list item is removed afterwards in a try whose catch is empty, and whatever happens there, the entry is already gone and the change is real.

Accepting needs more than moving a line. With an entry selected, the handler copies the editor contents into it and sets the flag unconditionally. Pressing accept without touching an editor therefore reports a change. Here I have to compare the editors with the entry, and the comparison must come before the write-back, because afterwards the two sides agree by construction. So I take the answer into a local ahead of the switch that deals with the port, and use it once the last field has been written.

I considered skipping the write-back altogether when nothing differs, and decided against it. The assignments are harmless when the values match, and leaving them unconditional means the entry ends up with exactly the contents it gets today, including an empty string where it held null. Only the report changes. I also considered tracking edits through change events on the editors, but filling them on selection would probably raise those events too, and typing a value and then restoring it would still count as a change. Comparing values at the moment of accepting has neither weakness.

Null against empty needs care. The add branch hands over a freshly made Additional, and its serial number and model are probably null until someone fills them in. A text box gives back an empty string in that situation, so a plain comparison would call null and empty different and raise the flag again for an untouched entry. I therefore treat null as empty on both sides. Beyond that the comparison is ordinal, so a change of letter case or an added space in a serial number still counts, since it is stored as typed.

Take an entry with port COM3, serial number 1234 and a null model, whose editors show COM3, 1234 and an empty model box. Accepting it under the present lines turns isChanged from false to true. Under the new lines all five comparisons find no difference and the flag stays false, while the model still becomes an empty string as before. If the user picks COM4 first, the port comparison finds COM3 against COM4 and the flag becomes true.

Manufacturer and type take part in the comparison although their editors are labels, whose Content is read back. They should normally match the entry, but accept writes them as well, and comparing every written field keeps the answer honest without an assumption about how the labels were filled. The port is compared with the combo box's Text, the same value that ends up in the entry. If the box cannot show a stored port, the entry really is altered by accepting, and the flag rightly says so.

None of the new code assigns false. An add followed by a declined delete must still report the add, and an accept that alters nothing must not wipe out an earlier one that did. The field keeps its name, type and initial value, so code that reads or resets it from outside still compiles. Its comment has to describe the narrower meaning.

A test should start each case with the flag false and pin down that an unknown type tag, a declined delete and an untouched accept leave it false. A real add, a confirmed delete and an accept after altering the port, model or serial number should each make it true. Two more cases are worth having: a new entry with null fields accepted as it stands, and an untouched accept after a real change, where the flag must remain true. The message box makes the delete cases awkward to automate, so those probably need a check by hand.

@@ -17,7 +17,9 @@
     public partial class Additionals : UserControl
     {
         /// <summary>
-        /// Set by add, remove and accept; nothing in this class resets it.
+        /// Set when an entry was added, when an entry was removed after the user confirmed, and
+        /// when accepted editor values differ from the stored ones. Actions that alter nothing
+        /// leave it alone; nothing in this class resets it.
         /// </summary>
         public bool isChanged = false;
         public Additionals()
@@ -93,12 +95,12 @@
                     // Selecting the new index raises SelectionChanged, which fills the editors
                     // with the new entry's fields.
                     ctrlList.SelectedIndex = AddToList(hw);
+                    isChanged = true;
                     break;
                 default:
+                    // Nothing was added, so there is no change to report.
                     break;
             }
-            // Set even when no entry was added.
-            isChanged = true;
         }
 
         private void OnRemove(object sender, RoutedEventArgs e)
@@ -114,9 +116,11 @@
             // "coolingheatingstage".
             if (System.Windows.MessageBox.Show("Do you really want to delete the " + hardware.Type.ToLower() + " connected to '" + hardware.CommunicationPort + "'?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                // The entry leaves the global collection before its list item is removed, and any
-                // exception from removing the list item is discarded.
+                // The entry leaves the global collection before its list item is removed. That is
+                // the change to report, so isChanged is set here; any exception from removing the
+                // list item is discarded.
                 Global.application.Hardware.Additionals.Remove(hardware);
+                isChanged = true;
                 try
                 {
                     ctrlList.Items.Remove(ctrlList.SelectedItem);
@@ -125,8 +129,6 @@
                 {
                 }
             }
-            // Set whether the user answered Yes or No.
-            isChanged = true;
         }
 
         private void OnAcceptChanges(object sender, RoutedEventArgs e)
@@ -137,6 +139,9 @@
                 Additional hardware = (((ListBoxItem)ctrlList.SelectedItem).Tag as Additional);
                 if (hardware != null)
                 {
+                    // Has to be determined before the first field is written back.
+                    bool differs = EditorsDiffer(hardware);
+
                     // Only a default branch exists, so the port text is written for every
                     // manufacturer.
                     switch ((string)ctrlManufacturer.Content)
@@ -151,9 +156,33 @@
                     hardware.Type = (string)ctrlType.Content;
                     hardware.Model = ctrlModel.Text;
                     hardware.Serialnumber = ctrlSerialnumber.Text;
-                    isChanged = true;
+                    // An earlier change must stay reported, so the flag is never set to false.
+                    if (differs)
+                        isChanged = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether writing the editor values back would alter the given entry. Covers every
+        /// field that OnAcceptChanges writes.
+        /// </summary>
+        private bool EditorsDiffer(Additional hardware)
+        {
+            return IsDifferent(hardware.CommunicationPort, ctrlComPort.Text)
+                || IsDifferent(hardware.Manufacturer, (string)ctrlManufacturer.Content)
+                || IsDifferent(hardware.Type, (string)ctrlType.Content)
+                || IsDifferent(hardware.Model, ctrlModel.Text)
+                || IsDifferent(hardware.Serialnumber, ctrlSerialnumber.Text);
+        }
+
+        /// <summary>
+        /// Compares a stored value with an editor value. A field that was never filled can be null
+        /// in the entry and come back from its editor as an empty string; that is no difference.
+        /// </summary>
+        private static bool IsDifferent(string stored, string edited)
+        {
+            return !string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
